An installment row holds its balance, the discount and the payment being entered, but it cannot say what those three mean together. Code that captures a payment has to subtract the discount from the balance itself to learn how much can still be paid, what would remain afterwards, and whether the payment is too large. A bound screen gets no notice when those answers change. The row should offer all three as read-only values that stay current and announce their changes. The stored fields must keep the values they are given, and the table must gain no columns.

The row keeps SaldoCuota, ValorDescuento and AbonoActual as three independent numbers. Each setter passes its value to SetProperty and does nothing else, and the header comment says outright that no field is derived from the others. That is sensible for stored amounts, but it leaves the most common question about a payment in progress, whether it fits in what is owed, to whoever holds the row.

That question is already being asked. The view model for the installment control compares AbonoActual with SaldoCuota minus ValorDescuento, and assigns the same subtraction to AbonoActual when it wants to pay the installment in full. The rule that a discount lowers the payable amount therefore lives in expressions outside the row, while the row owns every number that the rule needs.

I want three answers on the row: the balance once the discount is taken off, what would remain after the current payment, and whether that payment goes over. I call them SaldoConDescuento, SaldoPosteriorAbono and AbonoExcedeSaldo. The first is SaldoCuota minus ValorDescuento, the second subtracts AbonoActual from the first, and the third is true only when AbonoActual is strictly greater than the first. The strict comparison matters, because paying exactly the discounted balance is a valid full payment.

Take a row with SaldoCuota 100, ValorDescuento 10 and AbonoActual 95. Today it gives back those three numbers and nothing more, so the caller must work out that 90 is payable and that 95 is too much. With the new members SaldoConDescuento is 90, SaldoPosteriorAbono is -5 and AbonoExcedeSaldo is true. If AbonoActual then becomes 90, the remainder is 0 and the flag turns false, while SaldoCuota still reads 100.

The simplest form would be getters that calculate on demand. They would always be right, but a bound screen would not learn that they had moved when one of the inputs was assigned. I prefer to give each answer a backing field and a private setter that goes through SetProperty, just as the other properties do. That relies only on a base class call this class already makes, and I don't have to assume anything about how the base raises a notification for another property's name.

The recalculation goes in one private method, ActualizarSaldosPrevistos, called from the setters of AbonoActual, ValorDescuento and SaldoCuota after the new value is stored. Those are the only inputs of the formulas. ValorAbonos is deliberately not one of them: the header already asks code that changes the payments to set SaldoCuota itself, and subtracting the payments again here would count them twice.

Another tempting route is to have the AbonoActual setter cap the value at the discounted balance. I reject it because it would break the promise that values are stored as given, and it would make results depend on assignment order. An initializer that sets AbonoActual before SaldoCuota would see a balance of zero and lose the payment. With derived values the same initializer only passes through a moment where the flag is true, and the last assignment settles it.

I also leave the results without a floor at zero. If SaldoCuota is 20 and ValorDescuento is 25, SaldoConDescuento is -5, and even a payment of 0 counts as going over. That looks harsh, but it is exactly what the plain subtraction and comparison give in the view model today. Clamping would make the row disagree with that check for the same numbers, so I state the possible negative result in the comment instead of hiding it.

Storage needs care. These are public properties with setters, even if private ones, so I mark all three with SQLite.Ignore, as the Merlin_MovimientoDocumentosFacturacion_Enc reference already is, and the table keeps its columns. Because the inputs recalculate on assignment, a row loaded through its setters comes back with correct answers. If rows also travel through another mapper or serializer, the new names could probably show up there, and that has to be checked before release.

A caller that listens to the row will notice something: assigning any of the three inputs can now be followed by notifications for the derived names. SetProperty probably stays quiet when the value is unchanged, but a handler that reacts to every property without looking at the name would run more often. There is also an order to know about: a handler for SaldoCuota itself runs before the derived values are refreshed, so a listener interested in those should react to their own names.

A handler may also assign AbonoActual while the recalculation is under way, for instance to cap it when SaldoConDescuento moves. The method reads the live properties at each step and keeps no copies from its start, so after such a nested assignment the outer pass goes on with the current numbers and ends on the same results. The header comment has to change too, since its claim about derivation now holds only for stored fields.

Tests should pin the 100, 10 and 95 case, the exact boundary at 90, and the negative case with a discount above the balance. They should assign the three inputs in different orders and expect the same final answers, and confirm that a new row gives 0, 0 and false. One test should check that changing ValorDescuento alone announces SaldoConDescuento and SaldoPosteriorAbono, and another that SaldoCuota, ValorDescuento and AbonoActual read back what was assigned. A last check on the SQLite mapping should confirm that none of the three new names becomes a column.

@@ -2,8 +2,10 @@
  * Holds one installment row identified by StrIdDocumento and NumeroCuota. The row carries a due
  * date, installment values (ValorCuota, ValorCuotaMes, ValorCuotaAdicional), payments, discount
  * and accumulated discount, the balance, and the date and document of the last payment. Every
- * value goes through the base class's SetProperty and is stored as given. No field is derived from
- * the others here, so code that changes ValorAbonos or ValorDescuento must set SaldoCuota itself.
+ * value goes through the base class's SetProperty and is stored as given. No stored field is derived
+ * from the others here, so code that changes ValorAbonos or ValorDescuento must set SaldoCuota itself.
+ * SaldoConDescuento, SaldoPosteriorAbono and AbonoExcedeSaldo are worked out again whenever
+ * SaldoCuota, ValorDescuento or AbonoActual is assigned; they are read-only and not in the table.
  * The Merlin_MovimientoDocumentosFacturacion_Enc reference is marked SQLite.Ignore and kept out of
  * the table.
  */
@@ -22,7 +24,11 @@
         public decimal AbonoActual
         {
             get { return _AbonoActual; }
-            set { SetProperty(ref _AbonoActual, value); }
+            set
+            {
+                SetProperty(ref _AbonoActual, value);
+                ActualizarSaldosPrevistos();
+            }
         }
 
         private string _StrIdDocumento;
@@ -64,14 +70,22 @@
         public decimal ValorDescuento
         {
             get => _ValorDescuento;
-            set => SetProperty(ref _ValorDescuento, value);
+            set
+            {
+                SetProperty(ref _ValorDescuento, value);
+                ActualizarSaldosPrevistos();
+            }
         }
 
         private decimal _SaldoCuota;
         public decimal SaldoCuota
         {
             get => _SaldoCuota;
-            set => SetProperty(ref _SaldoCuota, value);
+            set
+            {
+                SetProperty(ref _SaldoCuota, value);
+                ActualizarSaldosPrevistos();
+            }
         }
 
         /// <summary>
@@ -116,6 +130,41 @@
             set => SetProperty(ref _ValorDescuentoAcumulado, value);
         }
 
+        /// <summary>
+        /// SaldoCuota less ValorDescuento: the most that AbonoActual can pay. Negative when the
+        /// discount is larger than the balance.
+        /// </summary>
+        private decimal _SaldoConDescuento;
+        [SQLite.Ignore]
+        public decimal SaldoConDescuento
+        {
+            get => _SaldoConDescuento;
+            private set => SetProperty(ref _SaldoConDescuento, value);
+        }
+
+        /// <summary>
+        /// What would remain of SaldoConDescuento once AbonoActual is applied. SaldoCuota itself
+        /// is not changed.
+        /// </summary>
+        private decimal _SaldoPosteriorAbono;
+        [SQLite.Ignore]
+        public decimal SaldoPosteriorAbono
+        {
+            get => _SaldoPosteriorAbono;
+            private set => SetProperty(ref _SaldoPosteriorAbono, value);
+        }
+
+        /// <summary>
+        /// True when AbonoActual is greater than SaldoConDescuento; paying it exactly is allowed.
+        /// </summary>
+        private bool _AbonoExcedeSaldo;
+        [SQLite.Ignore]
+        public bool AbonoExcedeSaldo
+        {
+            get => _AbonoExcedeSaldo;
+            private set => SetProperty(ref _AbonoExcedeSaldo, value);
+        }
+
         private Merlin_MovimientoDocumentosFacturacion_Enc _Merlin_MovimientoDocumentosFacturacion_Enc;
         [SQLite.Ignore]
         public virtual Merlin_MovimientoDocumentosFacturacion_Enc Merlin_MovimientoDocumentosFacturacion_Enc
@@ -123,5 +172,16 @@
             get => _Merlin_MovimientoDocumentosFacturacion_Enc;
             set => SetProperty(ref _Merlin_MovimientoDocumentosFacturacion_Enc, value);
         }
+
+        /// <summary>
+        /// Reads the properties at each step, so a listener that assigns AbonoActual meanwhile
+        /// still leaves the three values in agreement.
+        /// </summary>
+        private void ActualizarSaldosPrevistos()
+        {
+            SaldoConDescuento = SaldoCuota - ValorDescuento;
+            SaldoPosteriorAbono = SaldoConDescuento - AbonoActual;
+            AbonoExcedeSaldo = AbonoActual > SaldoConDescuento;
+        }
     }
 }
